The subcomponent Change Summary test only ever works with one subcomponent: it is added to a component that has none, and then removed again. That cannot tell a summary showing what changed from one that lists every subcomponent the component has, nor from one that shows only the first of several. Extend the coverage to several subcomponents added or removed in one step, and to one added or removed while another stays in place. The summary must name exactly those that changed, in any order. Keep the existing single-subcomponent checks.

The test creates a single new component, "Lib", makes it a subcomponent of Core, reads the summary, removes it and reads the summary again. After the add it expects SubComponentsAdded to hold lib and SubComponentsRemoved to be empty; after the removal it expects the reverse. Both steps start from or end at a component without any subcomponents, and neither ever involves more than one id.

That makes the checks weaker than they look. The two lists are meant to be a difference between an initial and a final state, since GetSubComponentInfo is given both. With one subcomponent, though, the difference after the add equals the whole final state, and the difference after the removal equals the whole initial state. Code that skipped the comparison and reported the complete lists would satisfy all four assertions. So would code that read only the first id of a longer list.

The cure is a second component, "Util", created in the same save as "Lib", and a longer sequence after the two existing steps: add both together, remove lib while util stays, add lib back beside util, then remove both together. The middle two steps separate a difference from a full listing, and the outer two cover several ids in one call. I keep the single add and removal at the front, because a component going from no subcomponents to one and back is a case of its own and should not be traded away.

Take the step that adds lib back while util is already there. A summary that echoed the final state would give SubComponentsAdded as lib and util. Today nothing notices: the only add goes from nothing to lib, so the echo is lib and matches. With the new step the expectation is lib alone, and the same echo fails on the extra id. Likewise, when both are removed at once, a reader that stops at the first id gives one entry where two are expected, while the present removal expects only one and passes.

Six steps with the same two questions call for a shared check, so I put a local delegate, assertSummary, next to summary, taking the expected added and removed ids. The existing assertions move onto it without losing anything: for one id or none, comparing sorted sequences is the same as comparing the sequences directly, and an expected empty array still demands an empty list. I considered a separate test for the new cases, but it would need the same server, workspace and summary delegate, so it would either repeat that setup or pull it out into shared members. Continuing the sequence is smaller and also exercises adding again after a removal.

Order needs a decision once there are two ids. Nothing here promises that the lists come back in the order the ids were passed, and item ids are probably generated, so their relative order may differ between runs. Both sides are therefore sorted before comparison. Sorting keeps duplicates and surplus ids visible, which a mere containment check would miss. The sort assumes that SubComponentsAdded and SubComponentsRemoved are typed collections of strings; the present comparison with a string array suggests so, but it still has to be checked at compile time.

One more dependency deserves care: the summary is taken from the newest change set found in Core, so each step must probably produce a change set of its own. The present add and remove already rely on that, because the second summary expects nothing added. The longer sequence relies on it more often, and picking up a stale change set would show as a mismatch, since no two neighbouring steps expect the same result. The test keeps its name, and the opening comment gains a sentence saying which combinations are covered. Other test files use static helpers of FilesystemTests such as NextView and PendingFile, and those stay untouched.

@@ -15,6 +15,8 @@
 // in the workspace (the daemon writes the parent component's ".subcomponent_info" to the stand-in
 // server in a change set of the workspace), found by Locate Change Sets, its consolidated changes
 // as ChangeSummaryContentControl computes them, and the subcomponents it asks the daemon for.
+// Covered are one subcomponent and several in a change set, and one that changes while another
+// stays: the summary names those that changed, not all the component has.
 public partial class FilesystemTests
 {
     [Fact]
@@ -26,8 +28,11 @@
             string url = server.Http.RepositoryUri, ws = mine.DTO.ItemId;
             var add = new ComponentEditChanges { ComponentChangesPresent = true };
             add.NewComponents.Add("Lib");
-            string lib = FilesystemClient.DefaultInstance.SaveChangesToWorkspace(server.Repository, ws, "Mine", null, false, null, null, null, null, add, null, null, null, null)
-                .Components.Single(c => c.Name == "Lib").ItemId;
+            add.NewComponents.Add("Util");
+            var components = FilesystemClient.DefaultInstance.SaveChangesToWorkspace(server.Repository, ws, "Mine", null, false, null, null, null, null, add, null, null, null, null)
+                .Components;
+            string lib = components.Single(c => c.Name == "Lib").ItemId;
+            string util = components.Single(c => c.Name == "Util").ItemId;
             var workspace = new com.ibm.team.scm.Workspace { ItemId = ws, Properties = new com.ibm.team.scm.Property[0] };
 
             // The change set Locate Change Sets finds newest in Core, and the subcomponents its
@@ -47,15 +52,32 @@
                 return ChangeSummaryUtil.GetSubComponentInfo(info.ItemId, info.EstimatedInitialState, info.EstimatedFinalState, url, null);
             };
 
+            // The summary names exactly these subcomponents, in any order.
+            System.Action<string[], string[]> assertSummary = (added, removed) =>
+            {
+                SubComponentInfoDTO info = summary();
+                Assert.Equal(added.OrderBy(id => id), info.SubComponentsAdded.OrderBy(id => id));
+                Assert.Equal(removed.OrderBy(id => id), info.SubComponentsRemoved.OrderBy(id => id));
+            };
+
             FilesystemClient.DefaultInstance.AddSubcomponents(server.Repository, workspace, core, new[] { lib }, null);
-            SubComponentInfoDTO added = summary();
-            Assert.Equal(new[] { lib }, added.SubComponentsAdded);
-            Assert.Empty(added.SubComponentsRemoved);
+            assertSummary(new[] { lib }, new string[0]);
 
             FilesystemClient.DefaultInstance.RemoveAsSubcomponent(server.Repository, workspace, core, new[] { lib }, null);
-            SubComponentInfoDTO removed = summary();
-            Assert.Empty(removed.SubComponentsAdded);
-            Assert.Equal(new[] { lib }, removed.SubComponentsRemoved);
+            assertSummary(new string[0], new[] { lib });
+
+            // Two in one change set.
+            FilesystemClient.DefaultInstance.AddSubcomponents(server.Repository, workspace, core, new[] { lib, util }, null);
+            assertSummary(new[] { lib, util }, new string[0]);
+
+            // One removed and added back beside Util, which stays and is in neither list.
+            FilesystemClient.DefaultInstance.RemoveAsSubcomponent(server.Repository, workspace, core, new[] { lib }, null);
+            assertSummary(new string[0], new[] { lib });
+            FilesystemClient.DefaultInstance.AddSubcomponents(server.Repository, workspace, core, new[] { lib }, null);
+            assertSummary(new[] { lib }, new string[0]);
+
+            FilesystemClient.DefaultInstance.RemoveAsSubcomponent(server.Repository, workspace, core, new[] { lib, util }, null);
+            assertSummary(new string[0], new[] { lib, util });
         }
     }
 }
